The path layout does not always fit its path to the viewport. A new padding or stretch is ignored until the viewport size itself changes, so the containers stay on the old curve. A perfectly horizontal or vertical path cannot be fitted at all with Fill or UniformToFill, because the axis without extent yields an infinite scale.

A changed padding or stretch should take effect at the next viewport size update, even when the size is the same, and a stretch change should be announced as a padding change is. Straight paths should be fitted and centred on their flat axis. Other paths should be placed as they are today.

I start from what triggers a fit today. OnPropertyChanged reacts to one name only, "ViewportCachedSize", and calls UpdateComputedPath, which rebuilds m_fittingMatrix and then m_pathTotalLength. The other trigger is the null check on m_fittingMatrix in UpdateEffectiveViewportSizeInPixels. Once a matrix exists, nothing but a different viewport size replaces it.

The Padding setter raises "Padding", but the handler drops that name, and the comment in the setter admits that the value waits for the next size change. Stretch is worse off: it is a plain auto-property with an internal setter, so a new value is stored and nobody is told. Both are inputs of GetFittingMatrix, just as the viewport size is, so treating only one of the three as a reason to refit is the actual defect.

A concrete case: bounds of 100 by 100 at the origin, Uniform, a 400 by 300 viewport and no padding. The scales are 4 and 3, the smaller wins, and the offsets are 50 and 0. If Padding becomes 20 on every side and the viewport is reported again as 400 by 300, the present lines keep scale 3 and offsets 50 and 0. The right answer is a usable area of 360 by 260, hence scale 2.6, a horizontal slack of 360 minus 260, halved to 50, and offsets 70 and 20.

The second defect sits in the scale computation. For any stretch other than None, each usable length is divided by the matching bounds length with no regard for a length of zero. Take a line from (0,0) to (100,0) in a 400 by 300 viewport with Fill. scaleX is 4, but scaleY is 300 / 0, which is positive infinity in Double arithmetic, and offsetY is 0 minus 0 times infinity, which is NaN. Every transformed Y is then NaN, and the path length very probably is too, so no usable position can come out.

UniformToFill fails on the same line in a different way. Since 4 is less than infinity, scaleX takes the infinite scaleY, and the good axis is ruined along with the flat one. Uniform happens to survive: 4 is the smaller scale, so it is used on both axes, and the vertical slack of 300 is halved, which centres the line at Y 150. That result is sensible, and I take it as the rule for the other two modes.

So the rule is this: an axis without extent never decides a scale, and the path is centred on it. With Fill the line gets scaleX 4, scaleY 1 and offsetY 150, and runs from (0,150) to (400,150). With UniformToFill the flat axis borrows scale 4 from the other one, and the line lands in the same place. The value 1 under Fill is arbitrary, because there is no extent to scale and the bounds position is multiplied by the same factor and cancels out.

I could guard the two divisions in place and leave the switch alone. However, the switch writes the same offset expression out again for nearly every branch, and centring would have to be added to several of them. Separating the choice of scales from the computation of one axis offset lets the flat rule stand in one place. The scale step reports which axes are to be centred, and a single offset formula serves both axes.

For paths with extent on both axes the numbers must not move. Fill still centres nothing. Uniform still centres only the axis that did not limit the scale, and on a tie it takes the same branch as now, centring horizontally. UniformToFill still takes the larger scale and aligns to the leading padding. The offset keeps its order of operations, padding plus slack minus scaled bounds position, so I do not introduce rounding noise by centring the limiting axis as well. The None branch keeps its own two assignments.

For the refit I prefer a mark over an immediate recomputation. The effective viewport is derived from the path length inside UpdateEffectiveViewportSizeInPixels, so refitting straight from a setter would give a new matrix and a new length next to ranges computed from the old length. Marking the fit as outdated and refitting inside that method keeps matrix, length and ranges in step.

Setting m_fittingMatrix to null from the handler would reuse the existing check with even less code. But any placement that ran between the setter and the next size update would then find no transform and fail. With a separate flag the old fit stays usable until it is replaced. The flag starts as true, which also covers a first call whose size equals the initial Size.Empty and raises no notification, the case that the null check is there for.

The viewport size goes through the same route: its notification now sets the flag, and the check directly after the assignment refits. The refit therefore still happens within the same call, and only once even if padding, stretch and size all changed before it. UpdateComputedPath clears the flag at its end, after both values are rebuilt.

Stretch needs a backing field and a setter of the same shape as Padding, with a change test and a notification. Anyone subscribed to PropertyChanged will now see "Stretch", which is new but in line with the sibling property. In the constructor I assign the field directly, because nothing has been fitted yet and there is nothing to announce. What still has to be checked is that the layout code calls UpdateEffectiveViewportSizeInPixels on a pass that follows such a change; it probably does, since placement depends on that method.

Some inputs stay as they are. Bounds with neither width nor height now give scale 1 on both axes and a centred point instead of NaN, but such a path still has no length to lay containers along. Padding larger than the viewport still yields a negative usable length and so a negative scale. That is a separate question about what a layout without room should show, and I leave it alone.

Tests should pin the padding example, with the same size passed twice and offsets 70 and 20 expected afterwards, and the matching case for a Stretch change, including its notification and the absence of one when the value is equal. They should also cover a horizontal and a vertical line under Fill, Uniform and UniformToFill, checking finite positions at the centre of the flat axis. Finally, a path with both extents, offset bounds and uneven padding should give the same positions as now in all four modes.

@@ -1,8 +1,9 @@
 /*
  * Places containers along an arbitrary path given as a list of flattened points. GetFittingMatrix
  * scales and offsets the path into the cached viewport size according to Stretch and Padding, and
- * GetPathTotalLength measures the fitted path; UpdateComputedPath refreshes both whenever the
- * cached viewport size changes. Container positions are kept as one-dimensional distances in the
+ * GetPathTotalLength measures the fitted path. A change of the cached viewport size, of Padding or
+ * of Stretch marks the fit as outdated, and UpdateEffectiveViewportSizeInPixels then refreshes both
+ * through UpdateComputedPath. Container positions are kept as one-dimensional distances in the
  * base counters, and GetPositionForDistance turns each distance into a point and an optional angle
  * on the fitted path. UpdateEffectiveViewportSizeInPixels has to run before any placement, because
  * placement reads the fitting matrix and the total length.
@@ -37,6 +38,12 @@
     /// </summary>
     private MatrixTransform m_fittingMatrix;
     /// <summary>
+    /// True when an input of the fit changed since UpdateComputedPath last ran. The previous fit
+    /// stays in use until the next call to UpdateEffectiveViewportSizeInPixels.
+    /// </summary>
+    private bool m_isPathFitOutdated = true;
+    private Stretch m_stretch;
+    /// <summary>
     /// Cleared by PrepareLayoutPass; the next forward placement then anchors both position
     /// counters.
     /// </summary>
@@ -53,11 +60,12 @@
     internal PathPositioning( List<Point> pointsOnFlattenedPath, Rect pathBounds, Thickness padding,
       Stretch stretch, ContainerOrientation containerOrientation, Double containerPadding, Double startOffset )
     {
-      this.Stretch = stretch;
+      m_stretch = stretch;
       this.ContainerOrientation = containerOrientation;
       this.ContainerPadding = containerPadding;
       this.StartOffset = startOffset;
-      // Listens to its own change notifications, so a new cached viewport size refits the path.
+      // Listens to its own change notifications, so a new cached viewport size, padding or stretch
+      // marks the fitted path as outdated.
       PropertyChanged += new PropertyChangedEventHandler( OnPropertyChanged );
 
       m_padding = padding;
@@ -89,8 +97,8 @@
       }
       set
       {
-        // Only ViewportCachedSize triggers a refit, so a new padding reaches the fitting matrix at
-        // the next viewport size change.
+        // The notification marks the fit as outdated, so a new padding reaches the fitting matrix
+        // at the next viewport size update, even when the size stays the same.
         if( m_padding != value )
         {
           m_padding = value;
@@ -107,8 +115,19 @@
 
     internal Stretch Stretch
     {
-      get;
-      set;
+      get
+      {
+        return m_stretch;
+      }
+      set
+      {
+        // Reaches the fitting matrix in the same way as a new padding.
+        if( m_stretch != value )
+        {
+          m_stretch = value;
+          NotifyPropertyChanged( "Stretch" );
+        }
+      }
     }
 
     internal ContainerOrientation ContainerOrientation
@@ -130,7 +149,7 @@
 
     /// <summary>
     /// Raises ViewportCachedSize only on an actual change, and OnPropertyChanged uses that
-    /// notification to refit the path.
+    /// notification to mark the fitted path as outdated.
     /// </summary>
     private Size ViewportCahcedSize
     {
@@ -289,9 +308,10 @@
     {
       this.ViewportCahcedSize = newViewportSizeInPixels;
 
-      // When the size differs, the property notification has already refitted the path; this
-      // branch covers a first call whose size caused no change while no matrix exists yet.
-      if( m_fittingMatrix == null )
+      // The fit is outdated before the first call, and after a change of the size, the padding or
+      // the stretch. Refitting here, before the ranges below are computed, keeps them consistent
+      // with the path length.
+      if( m_isPathFitOutdated )
       {
         this.UpdateComputedPath();
       }
@@ -397,9 +417,14 @@
 
     private void OnPropertyChanged( Object sender, PropertyChangedEventArgs e )
     {
-      if( e.PropertyName == "ViewportCachedSize" )
-      {
-        UpdateComputedPath();
+      // These are the inputs of GetFittingMatrix that can change after construction.
+      switch( e.PropertyName )
+      {
+        case "ViewportCachedSize":
+        case "Padding":
+        case "Stretch":
+          m_isPathFitOutdated = true;
+          break;
       }
     }
 
@@ -540,70 +565,28 @@
     }
 
     /// <summary>
-    /// Builds x' = x * scaleX + offsetX and y' = y * scaleY + offsetY. Fill scales each axis to the
-    /// viewport minus padding, Uniform uses the smaller scale for both axes and centers the path on
-    /// the other axis, and UniformToFill uses the larger scale without centering. None keeps scale
-    /// 1 and offsets by padding plus the bounds position.
+    /// Builds x' = x * scaleX + offsetX and y' = y * scaleY + offsetY. GetFittingScales selects the
+    /// scales and the axes to center for the stretch, and GetFittingOffset turns them into the
+    /// offset of each axis. None keeps scale 1 and offsets by padding plus the bounds position.
     /// </summary>
     private MatrixTransform GetFittingMatrix( Size viewport, Stretch stretch )
     {
       Double scaleX = 1.0;
       Double scaleY = 1.0;
-      Double additionalX = 0.0;
-      Double additionalY = 0.0;
-      Double offsetX = m_padding.Left;
-      Double offsetY = m_padding.Top;
+      Double offsetX;
+      Double offsetY;
 
       if( stretch != Stretch.None )
       {
-        scaleX = ( viewport.Width - ( m_padding.Left + m_padding.Right ) ) / ( m_pathBound.Width );
-        scaleY = ( viewport.Height - ( m_padding.Top + m_padding.Bottom ) ) / ( m_pathBound.Height );
-
-        switch( stretch )
-        {
-          case Stretch.Fill:
-            offsetX = ( m_padding.Left - ( m_pathBound.X * scaleX ) );
-            offsetY = ( m_padding.Top - ( m_pathBound.Y * scaleY ) );
-            break;
-
-          // The content preserves its original aspect ratio, and it fits the full height of the content while still fitting into the content container.
-          case Stretch.Uniform:
-            // Example: a 400 by 300 viewport without padding and 100 by 100 bounds at the origin
-            // give scales 4 and 3, so the else branch runs: both scales become 3 and the path gets
-            // (400 - 300) / 2 = 50 px on the left.
-            if( scaleX < scaleY )
-            {
-              scaleY = scaleX;
-              Double usableHeight = viewport.Height - (m_padding.Top + m_padding.Bottom);
-              additionalY = ( usableHeight - ( m_pathBound.Height * scaleY ) ) / 2.0;
-              offsetX = ( m_padding.Left - ( m_pathBound.X * scaleX ) );
-              offsetY = ( m_padding.Top + additionalY - ( m_pathBound.Y * scaleY ) );
-            }
-            else
-            {
-              scaleX = scaleY;
-              Double usableWidth = viewport.Width - (m_padding.Left + m_padding.Right);
-              additionalX = ( usableWidth - ( m_pathBound.Width * scaleX ) ) / 2.0;
-              offsetX = ( m_padding.Left + additionalX - ( m_pathBound.X * scaleX ) );
-              offsetY = ( m_padding.Top - ( m_pathBound.Y * scaleY ) );
-            }
-            break;
-
-          case Stretch.UniformToFill:
-            if( scaleX < scaleY )
-            {
-              scaleX = scaleY;
-              offsetX = ( m_padding.Left - ( m_pathBound.X * scaleX ) );
-              offsetY = ( m_padding.Top - ( m_pathBound.Y * scaleY ) );
-            }
-            else
-            {
-              scaleY = scaleX;
-              offsetX = ( m_padding.Left - ( m_pathBound.X * scaleX ) );
-              offsetY = ( m_padding.Top - ( m_pathBound.Y * scaleY ) );
-            }
-            break;
-        }
+        Double usableWidth = viewport.Width - ( m_padding.Left + m_padding.Right );
+        Double usableHeight = viewport.Height - ( m_padding.Top + m_padding.Bottom );
+        Boolean centerX;
+        Boolean centerY;
+
+        this.GetFittingScales( usableWidth, usableHeight, stretch, out scaleX, out scaleY, out centerX, out centerY );
+
+        offsetX = GetFittingOffset( m_padding.Left, usableWidth, m_pathBound.X, m_pathBound.Width, scaleX, centerX );
+        offsetY = GetFittingOffset( m_padding.Top, usableHeight, m_pathBound.Y, m_pathBound.Height, scaleY, centerY );
       }
       else
       {
@@ -615,6 +598,100 @@
 
       MatrixTransform transform = new MatrixTransform() { Matrix = m };
       return transform;
+    }
+
+    /// <summary>
+    /// Selects the scale of each axis for every stretch except None, and tells which axes are to be
+    /// centered in the usable area. Fill scales each axis on its own, Uniform uses the smaller scale
+    /// for both axes and centers the path on the other axis, and UniformToFill uses the larger scale
+    /// without centering. An axis on which the path has no extent never decides a scale and is
+    /// always centered. Example: a horizontal line 100 wide in a usable area of 400 by 300 gives
+    /// scaleX 4 and is centered vertically, whatever the stretch.
+    /// </summary>
+    private void GetFittingScales(
+      Double usableWidth,
+      Double usableHeight,
+      Stretch stretch,
+      out Double scaleX,
+      out Double scaleY,
+      out Boolean centerX,
+      out Boolean centerY )
+    {
+      Boolean hasWidth = ( m_pathBound.Width > 0 );
+      Boolean hasHeight = ( m_pathBound.Height > 0 );
+
+      // Dividing by a missing extent would give an infinite scale.
+      scaleX = hasWidth ? ( usableWidth / m_pathBound.Width ) : 1.0;
+      scaleY = hasHeight ? ( usableHeight / m_pathBound.Height ) : 1.0;
+      centerX = !hasWidth;
+      centerY = !hasHeight;
+
+      if( stretch == Stretch.Fill )
+      {
+        return;
+      }
+
+      if( !hasWidth || !hasHeight )
+      {
+        // Only the axis with an extent can decide the common scale. When there is none, both
+        // scales stay at 1.
+        if( hasWidth )
+        {
+          scaleY = scaleX;
+        }
+        else if( hasHeight )
+        {
+          scaleX = scaleY;
+        }
+
+        return;
+      }
+
+      if( stretch == Stretch.Uniform )
+      {
+        // Example: a 400 by 300 viewport without padding and 100 by 100 bounds at the origin
+        // give scales 4 and 3, so the else branch runs: both scales become 3 and the path gets
+        // (400 - 300) / 2 = 50 px on the left.
+        if( scaleX < scaleY )
+        {
+          scaleY = scaleX;
+          centerY = true;
+        }
+        else
+        {
+          scaleX = scaleY;
+          centerX = true;
+        }
+      }
+      else
+      {
+        // UniformToFill: the path may exceed the usable area on one axis.
+        scaleX = Math.Max( scaleX, scaleY );
+        scaleY = scaleX;
+      }
+    }
+
+    /// <summary>
+    /// Returns the offset of one axis that puts the scaled bounds right after the leading padding,
+    /// or in the middle of the usable length when the axis is centered. Example: padding 20, usable
+    /// length 360 and bounds of 100 at 0 with scale 2.6 give 20 + 50 = 70 when centered.
+    /// </summary>
+    private static Double GetFittingOffset(
+      Double leadingPadding,
+      Double usableLength,
+      Double boundStart,
+      Double boundLength,
+      Double scale,
+      Boolean center )
+    {
+      Double additional = 0.0;
+
+      if( center )
+      {
+        additional = ( usableLength - ( boundLength * scale ) ) / 2.0;
+      }
+
+      return leadingPadding + additional - ( boundStart * scale );
     }
 
     private void UpdateComputedPath()
@@ -622,6 +699,7 @@
       // The length depends on the matrix, so the matrix is rebuilt first.
       m_fittingMatrix = this.GetFittingMatrix( m_viewportCachedSize, this.Stretch );
       m_pathTotalLength = this.GetPathTotalLength( m_fittingMatrix );
+      m_isPathFitOutdated = false;
     }
   }
 }
